The column layout of BioTerminalInfo2 is written out by hand five times: once for reading a row, once each for the insert and update values, and once each for the property names and their types. Nothing ties these lists together, so adding or moving a column means five matching changes, and a missed one can still compile while putting a value under the wrong name or type. The layout should be stated in one place that reading and saving both follow. Ordinals, parameter order, names, types and saved values must stay exactly as they are today.

The class moves one status row between fields and the database, and five methods each carry their own copy of the column order. InitFromReader numbers fourteen columns from 0 to 13. FillParametersInsert adds twelve values, FillParametersUpdate adds the same twelve and then ID, FillProperties adds twelve names, and FillTypes adds twelve types. The header comment says that the last two must change together with both builders, which admits that only discipline holds them together.

The weakness is that every one of these lists is positional. A value, its name and its type belong together only because they sit at the same index in three separate methods. All the parameters go into a List of object, so the compiler has no opinion about order. If someone adds an integer column between Obs and Online and forgets FillTypes, there are thirteen names and twelve types, and the new integer at index 7 is paired with typeof(bool), which is meant for Online. That compiles without complaint.

The reader makes this harder, because its numbering does not match the others. ID sits at ordinal 5, so NumUtilizadores is ordinal 6 but parameter index 5, and USR is ordinal 13 but parameter index 11, because UPD comes before it as well. The present comments explain this shift carefully, yet whoever adds a column still has to renumber every later GetInt32 or GetString call by hand.

What makes a single list possible is that the two orders are not really different. If I take the fourteen columns in reading order and drop ID and UPD, what remains is deleted, Enviado, EventosRecuperados, EventosRecuperadosData, FullAccess, NumUtilizadores, Obs, Online, PC, refTerminal, Regras, USR. That is exactly the order of the insert values, the names and the types. So one table in reading order can produce everything, provided each entry says whether it is written.

I therefore want a private static table, StateColumns, where each entry holds the column name, its type, how to read it at a given ordinal and how to produce its value on save. The position in the table is the ordinal. ID and UPD have no write function, and a second array, WrittenColumns, is filtered from the first on that basis. The five methods then become short loops, and a new column is one field, one property and one table entry.

I considered smaller steps. Letting the update call the insert builder and append ID would remove one copy and leave four. Named constants for the ordinals would make InitFromReader easier to read, but the names, types and values would still be separate lists. An enum with a switch for types and another for values fixes the order in one place but spreads each column over several. Reflection over the properties could find names and types, but it would lose the special handling of PC, USR, the date and the terminal reference, and it would make order depend on something nobody wrote down.

Those special cases need care. PC and USR are not saved from _PC and _USR; they come from Database.GetPC() and Database.GetUSR(), so their entries read into the fields but write from the database context. The deleted flag is written through the deleted property, not the field, and I keep that because the property is virtual and a derived class may override it. Every other value comes from its field, as now, except ID, which the update sends through its property.

EventosRecuperadosData goes through GetValidDateTime and refTerminal through SetReference. I keep both calls in two small private methods on the row, where they stand unqualified just as they do in the builders today, and the table entries call those methods. This way the table makes no assumption about how the base class declares the two helpers, and the reason for each conversion has a natural place for its comment.

Take a row whose NumUtilizadores is 25. Today InitFromReader takes the 25 from ordinal 6, and both builders put it at index 5, where FillProperties has "NumUtilizadores" and FillTypes has Int32. With the table, the entry sits at position 6, so the loop passes 6 to GetInt32. In WrittenColumns the same entry is at position 5, because ID has been filtered out ahead of it, so the value, the name and the type all land at index 5 again.

Take ID 42 as the second case. Today it is read from ordinal 5, is absent from the insert, and is the thirteenth update parameter, at index 12. With the table it is read from position 5, its missing write function keeps it out of the twelve written columns, and FillParametersUpdate still adds ID explicitly after the loop. I leave that last step outside the table on purpose, since it belongs to the update call and not to the column order. UPD is read at position 12 and appears in no saved list, as before.

Timing and failures also stay the same. The loops run in table order, so Database.GetPC() is still called before the terminal reference is converted, and Database.GetUSR() still comes last among the twelve. On reading, each field is assigned as its column is reached, so a reader call that throws leaves the same earlier fields filled. The functions are plain delegates, so an exception passes through them with its own type.

The class is marked Serializable, and the tables are static, so they add nothing to an instance's serialized state. The arrays are built once and never changed afterwards, so rows can share them. WrittenColumns has to be declared after StateColumns, because static initializers run in textual order. The cost per row is a delegate call for each column, which I expect to be negligible next to the database access.

BTerminalInfo2 derives from this class and BioTerminalInfo2List constrains its type parameter to it, so the public properties, the constructor and the signatures of the overrides all stay put. The table and its entry type are private. The comments that describe hand-kept lists and ordinal shifts stop being true and have to be rewritten, including the header. One limit remains: the table still has to agree with the column order of the query and the procedures, which are probably defined elsewhere, and nothing here can check that.

A test should pin the contract by position. With a fake reader returning a distinct value per ordinal, every field should receive the value from its own ordinal, including ID at 5, UPD at 12 and USR at 13. The insert should give twelve values and the update thirteen, with ID last, and the names and types should each number twelve in the present order. It is also worth setting PC and USR on the object to values that differ from the database context and checking that the context's values are the ones saved.

@@ -1,10 +1,9 @@
 /*
  * Maps a BioTerminalInfo2 row, a status record tied to a terminal through refTerminal, between
- * fields and the database. InitFromReader reads fourteen columns by ordinal, while
- * FillParametersInsert sends twelve values and FillParametersUpdate sends the same twelve followed
- * by ID. FillProperties and FillTypes list those twelve values in the same order and must change
- * together with both builders. PC and USR come from the database context on save, and UPD is only
- * read.
+ * fields and the database. StateColumns lists the fourteen columns once, in reading order, and
+ * InitFromReader, both parameter builders, FillProperties and FillTypes all follow it. Twelve of
+ * the columns are written; FillParametersUpdate sends ID after them. PC and USR come from the
+ * database context on save, and UPD is only read.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -17,6 +16,32 @@
 	[Serializable]
 	public abstract class BioTerminalInfo2 : DBEntityBase<Sige3Database>
 	{
+		/// <summary>
+		/// The columns in reading order: the position of an entry is its ordinal.
+		/// An entry with a null write function is left out of the written values: ID, which the update sends last, and UPD.
+		/// </summary>
+		private static readonly StateColumn[] StateColumns = new StateColumn[]
+		{
+			new StateColumn("deleted", typeof(Int32), (row, dr, i) => row._deleted = (Deleteds) dr.GetInt32(i), row => (int)row.deleted),
+			new StateColumn("Enviado", typeof(Int32), (row, dr, i) => row._Enviado = dr.GetInt32(i), row => row._Enviado),
+			new StateColumn("EventosRecuperados", typeof(Int32), (row, dr, i) => row._EventosRecuperados = dr.GetInt32(i), row => row._EventosRecuperados),
+			new StateColumn("EventosRecuperadosData", typeof(DateTime), (row, dr, i) => row._EventosRecuperadosData = dr.GetDateTime(i), row => row.GetDataParameter()),
+			new StateColumn("FullAccess", typeof(bool), (row, dr, i) => row._FullAccess = dr.GetBoolean(i), row => row._FullAccess),
+			new StateColumn("ID", typeof(long), (row, dr, i) => row._ID = dr.GetInt64(i), null),
+			new StateColumn("NumUtilizadores", typeof(Int32), (row, dr, i) => row._NumUtilizadores = dr.GetInt32(i), row => row._NumUtilizadores),
+			new StateColumn("Obs", typeof(string), (row, dr, i) => row._Obs = dr.GetString(i), row => row._Obs),
+			new StateColumn("Online", typeof(bool), (row, dr, i) => row._Online = dr.GetBoolean(i), row => row._Online),
+			// PC and USR are read into their fields but written from the database context.
+			new StateColumn("PC", typeof(long), (row, dr, i) => row._PC = dr.GetInt64(i), row => row.Database.GetPC()),
+			new StateColumn("refTerminal", typeof(long), (row, dr, i) => row._refTerminal = dr.GetInt64(i), row => row.GetTerminalParameter()),
+			new StateColumn("Regras", typeof(string), (row, dr, i) => row._Regras = dr.GetString(i), row => row._Regras),
+			new StateColumn("UPD", typeof(DateTime), (row, dr, i) => row._UPD = dr.GetDateTime(i), null),
+			new StateColumn("USR", typeof(long), (row, dr, i) => row._USR = dr.GetInt64(i), row => row.Database.GetUSR())
+		};
+
+		// Must stay below StateColumns: static fields are initialized in textual order.
+		private static readonly StateColumn[] WrittenColumns = Array.FindAll(StateColumns, column => column.Write != null);
+
 		private long _ID = 0;
 
 		private Deleteds _deleted = Deleteds.NotDeleted;
@@ -133,109 +158,78 @@
 			set {_USR = value;}
 		}
 
-		/// <summary>
-		/// Order must match the insert procedure: deleted, Enviado, EventosRecuperados, EventosRecuperadosData, FullAccess, NumUtilizadores, Obs, Online, PC, refTerminal, Regras, USR.
+		// EventosRecuperadosData is the only date written and goes through GetValidDateTime,
+		// like the date fields of BioFeriado and BioTerminalFinger.
+		private object GetDataParameter()
+		{
+			return GetValidDateTime(_EventosRecuperadosData);
+		}
+
+		// The terminal reference is passed through SetReference.
+		private object GetTerminalParameter()
+		{
+			return SetReference(_refTerminal);
+		}
+
+		/// <summary>
+		/// Sends WrittenColumns in table order, which must match the insert procedure.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Enviado);
-			Parameters.Add(_EventosRecuperados);
-			// EventosRecuperadosData is the only date written and goes through GetValidDateTime,
-			// like the date fields of BioFeriado and BioTerminalFinger.
-			Parameters.Add(GetValidDateTime(_EventosRecuperadosData));
-			Parameters.Add(_FullAccess);
-			Parameters.Add(_NumUtilizadores);
-			Parameters.Add(_Obs);
-			// Online, like FullAccess, is sent as bool, matching typeof(bool) at the same position
-			// in FillTypes.
-			Parameters.Add(_Online);
-			Parameters.Add(Database.GetPC());
-			// The terminal reference is passed through SetReference, while PC, sent just before
-			// it, is taken from Database.GetPC() and not from _PC.
-			Parameters.Add(SetReference(_refTerminal));
-			// Regras and Obs are sent as the strings held, and both start empty rather than null
-			// on a new object.
-			Parameters.Add(_Regras);
-			Parameters.Add(Database.GetUSR());
+			foreach (StateColumn column in WrittenColumns)
+				Parameters.Add(column.Write(this));
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Enviado);
-			Parameters.Add(_EventosRecuperados);
-			Parameters.Add(GetValidDateTime(_EventosRecuperadosData));
-			Parameters.Add(_FullAccess);
-			Parameters.Add(_NumUtilizadores);
-			Parameters.Add(_Obs);
-			Parameters.Add(_Online);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(SetReference(_refTerminal));
-			Parameters.Add(_Regras);
-			Parameters.Add(Database.GetUSR());
+			foreach (StateColumn column in WrittenColumns)
+				Parameters.Add(column.Write(this));
 			// ID is the thirteenth and last update parameter, after USR.
 			Parameters.Add(ID);
 		}
 
 		/// <summary>
-		/// Ordinals follow the column order deleted, Enviado, EventosRecuperados, EventosRecuperadosData, FullAccess, ID, NumUtilizadores, Obs, Online, PC, refTerminal, Regras, UPD, USR.
+		/// Ordinals are the positions in StateColumns, which must match the column order of the rows read.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			// Here ID sits at ordinal 5, between FullAccess and NumUtilizadores, so from
-			// NumUtilizadores on each ordinal is one above its parameter position, and USR is two
-			// above, at ordinal 13, because UPD comes before it.
-			_deleted = (Deleteds) dr.GetInt32(0);
-			_Enviado = dr.GetInt32(1);
-			_EventosRecuperados = dr.GetInt32(2);
-			_EventosRecuperadosData = dr.GetDateTime(3);
-			_FullAccess = dr.GetBoolean(4);
-			_ID = dr.GetInt64(5);
-			_NumUtilizadores = dr.GetInt32(6);
-			_Obs = dr.GetString(7);
-			_Online = dr.GetBoolean(8);
-			_PC = dr.GetInt64(9);
-			_refTerminal = dr.GetInt64(10);
-			_Regras = dr.GetString(11);
-			_UPD = dr.GetDateTime(12);
-			_USR = dr.GetInt64(13);
+			for (int i = 0; i < StateColumns.Length; i++)
+				StateColumns[i].Read(this, dr, i);
 			return true;
 		}
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("Enviado");
-			propriedades.Add("EventosRecuperados");
-			propriedades.Add("EventosRecuperadosData");
-			propriedades.Add("FullAccess");
-			propriedades.Add("NumUtilizadores");
-			propriedades.Add("Obs");
-			propriedades.Add("Online");
-			propriedades.Add("PC");
-			propriedades.Add("refTerminal");
-			propriedades.Add("Regras");
-			propriedades.Add("USR");
+			foreach (StateColumn column in WrittenColumns)
+				propriedades.Add(column.Name);
 		}
 
 		protected override void FillTypes(List<Type> tipos)
 		{
-			// Index by index this matches FillProperties: deleted, Enviado, EventosRecuperados and
-			// NumUtilizadores are Int32, the date is DateTime, FullAccess and Online are bool, Obs
-			// and Regras are string, and PC, refTerminal and USR are long.
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
+			foreach (StateColumn column in WrittenColumns)
+				tipos.Add(column.ValueType);
+		}
+
+		/// <summary>
+		/// One column of the table: its name, its type, how it is read and how its value is produced on save.
+		/// </summary>
+		private sealed class StateColumn
+		{
+			public readonly string Name;
+
+			public readonly Type ValueType;
+
+			public readonly Action<BioTerminalInfo2, IMioDataReader, int> Read;
+
+			public readonly Func<BioTerminalInfo2, object> Write;
+
+			public StateColumn(string name, Type valueType, Action<BioTerminalInfo2, IMioDataReader, int> read, Func<BioTerminalInfo2, object> write)
+			{
+				Name = name;
+				ValueType = valueType;
+				Read = read;
+				Write = write;
+			}
 		}
 	}
 }
